A StructureObjectWithLinks node accepts its position before or after the wrapped object is attached, but nothing else works that way. Setting or reading the GUID or name on a node without an object fails with a null reference, as does printing it. Adding a child fails too, after the child has already entered ChildList, so the two trees disagree. A node should accept its GUID, name and children before its object arrives, report what it was given, and hand everything over on attachment. Nodes that already have an object, and the rejection of children without one, must behave as today.

The node promises more order independence than it delivers. The StructureObject setter copies a position given earlier, because it checks LevelPossiton > -1 and writes the value into the new object. GUID, name and children have no such arrangement. SetGuId writes straight to StructureObject.Guid, SetStructureObjectName and GetStructureObjectName go straight to _structureObject.Name, and GuId and ToString read through the same reference. With no object attached, each of them is a null dereference.

AddChild is the worst of these, because it fails halfway. It checks the child and the child's wrapped object, but never its own. It then calls ChildList.Add, and only after that touches StructureObject.Children. Take a node P without an object and a child C wrapping object c. Today P.AddChild(C) throws a NullReferenceException, yet P.ChildList already holds C while c.Parent has not been set. A caller that catches the exception and tries again after attaching an object puts C into ChildList twice.

The cheapest answer would be to check StructureObject at the top of AddChild and throw before anything is touched. That removes the half-finished state, but it leaves the node demanding an order for three things and not for the fourth. The position already shows the better pattern: the node remembers what it is told and passes it on when the object arrives. I extend that pattern to the GUID, the name and the children.

So the node gets its own storage for the early values. _pendingGuId and _pendingName use null for unset, much as the position uses -1, and _pendingChildren lists the children whose wrapped objects still wait for a parent. Creating a placeholder IciStructureObject is the other option I consider, but its contents would then have to be moved to the real object later, and anything that had picked up the placeholder would be left holding the wrong one.

With P again, suppose the sequence is SetGuId("g1"), SetStructureObjectName("Axis"), AddChild(C), and then P.StructureObject = p, where p arrives with Guid "old". Under the present lines the first call already throws. Under the new lines P.GuId returns "g1" and ToString gives "Axis g1" before p exists, and ChildList holds C. On attachment p.Guid becomes "g1", p.Name becomes "Axis", c is added to p.Children and c.Parent is p. The early GUID wins over "old" for the same reason an early position overwrites the index on the object: the caller has stated it explicitly.

Attachment empties the held values. That matters if a node is later given a second object. Today the second object keeps its own GUID and name and receives only the position, and I want that to stay so. If the pending values were kept, a GUID meant for the first object would be stamped on the second. Children already linked to the first object are not moved either, which is also how it works now. Moving them is a separate question about replacement, not about order of construction.

Null needs care in the setter. Assigning null, directly or through a constructor argument, is accepted today as long as no position is set, so the hand-over only runs when the incoming object is not null. The position block below it stays as it is, including its failure when a position is set and the object is null. I put the hand-over ahead of that block; the two write different members, so their order should not matter. One limit follows from null meaning unset: SetGuId(null) on a node without an object records nothing, and the object then keeps its own GUID.

The rejection of a child without a wrapped object stays, with the same exception text. Accepting such children would mean each child knowing its parent node and linking upwards once its own object came, and the order of Children would then depend on attachment order instead of ChildList order. Since only the parent side can be missing, the waiting children are linked in the order they were added, and later calls append after them. The comment above that check says both trees are updated below, which stops being strictly true, so it changes along with the header comment.

The translators that use this class set GUIDs, add children and read names and GUIDs on nodes that probably have their object by then, and for those every path does what it does now. The visible difference is for a node without one: GuId and GetStructureObjectName return the early value or null instead of throwing. Code that copies a parent's GuId into ParrentGuId could therefore copy a null where it used to fail, which is worth a look.

Tests should run the sequence above in both orders and compare the resulting objects, including the order of Children with two early children and one late one. They should also attach a second object and check that it keeps its own GUID and name, construct a node with a null object, and confirm that a child without an object is still refused and does not enter ChildList.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IciStructureObject in a tree node that also records a level, a position, a parent id
- * and links. The position and the wrapped object can be set in either order, because each setter
- * copies the position into the object's VintageData.LevelPossitionIndex once both are present.
+ * and links. The wrapped object can be attached at any time: a position, GUID, name or children
+ * given to the node earlier are held here and passed to the object when it is attached. The
+ * position goes to the object's VintageData.LevelPossitionIndex.
  * AddChild keeps two trees in step: this node's ChildList and the wrapped objects' Children and
  * Parent.
  */
@@ -32,15 +33,28 @@
         public List<LevelIndexAndType> Links { get; set; } = new List<LevelIndexAndType>();
         public string ParrentGuId { get; set; }
         /// <summary>
-        /// Reads through to the wrapped object, so StructureObject must be set before this is read.
+        /// The wrapped object's GUID. Before an object is attached this is the value given to
+        /// SetGuId, or null when there is none.
         /// </summary>
-        public string GuId => StructureObject.Guid;
+        public string GuId => _structureObject != null ? _structureObject.Guid : _pendingGuId;
         private IciStructureObject _structureObject;
+
+        /// <summary>
+        /// GUID and name given before an object is attached; null marks them as unset.
+        /// </summary>
+        private string _pendingGuId;
+        private string _pendingName;
+        /// <summary>
+        /// Children already in ChildList whose wrapped objects still wait for this node's object.
+        /// </summary>
+        private readonly List<StructureObjectWithLinks> _pendingChildren = new List<StructureObjectWithLinks>();
 
         public IciStructureObject StructureObject { get => _structureObject;
             set 
             {
                 _structureObject = value;
+                if (_structureObject != null)
+                    ApplyPending();
                 // Applies a position that was set before the object was attached.
                 if (LevelPossiton > -1)
                 {
@@ -63,33 +77,63 @@
 
         internal void SetGuId(string guId)
         {
-            StructureObject.Guid = guId;
+            if (_structureObject == null)
+                _pendingGuId = guId;
+            else
+                _structureObject.Guid = guId;
         }
 
         internal void SetStructureObjectName(string name)
         {
-            _structureObject.Name = name;
+            if (_structureObject == null)
+                _pendingName = name;
+            else
+                _structureObject.Name = name;
         }
 
         internal string GetStructureObjectName()
         {
-            return _structureObject.Name;
+            return _structureObject != null ? _structureObject.Name : _pendingName;
+        }
+
+        private void ApplyPending()
+        {
+            if (_pendingGuId != null)
+                _structureObject.Guid = _pendingGuId;
+            if (_pendingName != null)
+                _structureObject.Name = _pendingName;
+            foreach (var child in _pendingChildren)
+                LinkWrappedChild(child);
+
+            // Cleared so that an object attached later keeps its own GUID, name and children.
+            _pendingGuId = null;
+            _pendingName = null;
+            _pendingChildren.Clear();
+        }
+
+        private void LinkWrappedChild(StructureObjectWithLinks child)
+        {
+            _structureObject.Children.Add(child.StructureObject);
+            child.StructureObject.Parent = _structureObject;
         }
 
         internal void AddChild(StructureObjectWithLinks structureObject)
         {
-            // A child without a wrapped object is rejected, since both trees are updated below.
+            // A child without a wrapped object is rejected, since that object is linked below or,
+            // when this node has no object yet, as soon as one is attached.
             if(structureObject == null || structureObject.StructureObject == null)
                 throw new Exception("Cannot add null child to collection");
             ChildList.Add(structureObject);
-            StructureObject.Children.Add(structureObject.StructureObject);
-            structureObject.StructureObject.Parent = StructureObject;
+            if (_structureObject == null)
+                _pendingChildren.Add(structureObject);
+            else
+                LinkWrappedChild(structureObject);
 
         }
 
         public override string ToString()
         {            
-            return StructureObject.Name+" "+StructureObject.Guid;
+            return GetStructureObjectName()+" "+GuId;
         }
     }
 }
